Resuming a run from pause begins speeding the world up straight away, so the player has no moment to find the runner again. One long frame on waking can even use up the whole one-second ease-in. After a pause, time should rest at the slow start of the ease-in for three quarters of a second, or until the player moves a finger on the screen, and then ease in as usual. No single slow frame should swallow the rest or the ease-in, including when starting from the main menu. End-game restarts and tutorial holds keep their present behaviour.

When the run substate wakes with a Pause start type, the present code zeroes mTimeDilatationAnimationTime, sets mTimeDilatationActive and then calls UpdateTimeScale at once. That method adds Time.unscaledDeltaTime and evaluates the curve at the result. So the climb back to full speed starts on the very frame the player returns, while their eyes and thumb are probably still where the resume control was.

The second weakness sits in the same addition. The unscaled delta is taken whole, however large it is, and it is taken during the wake itself, when it measures time that passed before the run came back. A pause is exactly when a long frame is likely: the player may have left the game, or memory may have been reclaimed. The main menu start has the same exposure, since it probably follows loading work.

Some numbers make this concrete. Suppose the waking frame reports an unscaled delta of 1.5 seconds. Today the accumulated time becomes 1.5, the curve is evaluated at 1.5, the check against the one-second duration succeeds and the flag goes off. If the tutorial is not holding time, the next Update hands the scale type back to Running. The player gets no ease-in at all. With the new code the wake adds nothing and evaluates the curve at 0, and if the next Update also sees 1.5 seconds, it counts only 0.1 of them and stays in the hold.

With ordinary frames the difference is gentler but still the point of the work. A quarter of a second after resuming, the present code evaluates the curve at about 0.25. The new code still evaluates it at 0, because the hold lasts 0.75 seconds. After one full second the present ease-in is finished, while the new one has been easing for roughly a quarter of a second. Full speed therefore arrives about 1.75 seconds after a resume if the player does nothing.

I want the hold to rest on the curve's own first value rather than on a hard zero. The curve is loaded from a configuration asset, so its starting value is a design decision I should not second-guess in code. Evaluating at 0 also means there is no jump when the hold gives way to the ease-in, because both use the same value at the seam. It probably starts low; that should be checked in the asset, since a high first value would make the hold feel like slow running instead of a rest.

The smallest alternative is to start the existing timer at a negative number and clamp the curve time at zero. It works for the plain countdown, but it hides a distinct state inside a sign, and ending the hold early would mean assigning zero to a timer for reasons a reader must work out. A boolean beside the existing one allows combinations that mean nothing. A small private enum with None, Hold and EaseIn says what is going on, and its first value gives a fresh instance the same idle state that a false flag gives today.

The early release matters because a forced wait would irritate a player who is ready. The natural signal is a finger moving on the screen, so ProcessInput starts the ease-in when the phase is Hold and the touch phase is Moved. I avoid reacting to Began: it is the zero value of TouchPhase, so a default Touch passed on a frame with no finger down would look like a new tap. I do not know whether callers do that, but ProcessInput also carries gyro data, so it is plausible, and Moved is safe either way.

That release happens after the input has already gone to the GUI, the runner and the tutorial, so the forwarding and its order do not change. The swipe that ends the hold still reaches the runner as it does now. A player who drags a finger while leaving the pause menu may end the hold early, which costs them only the rest and not the ease-in. Steering by tilt alone does not end it, since a gyro value is rarely still.

Counting and applying need to be separate for this to work. Today one method does both, which is why the wake consumes a delta. I split it so that the wake only applies the current scale, while Update advances the phase and then applies. The scale is still in force before the first Update after suspension, which is what the existing comment at that call is there to protect. A wake without parameters simply reapplies whatever phase was under way.

The cap belongs in the advancing step, where it covers both phases and both start types with one expression. A tenth of a second is well above a normal frame, so ordinary play is unaffected, and a device running below ten frames per second sees a longer ease-in instead of a missing one. At the cap the hold takes eight frames, since seven reach only 0.7. Any excess over 0.75 seconds is dropped when the ease-in starts, so the curve always begins at its beginning.

Tutorial holds keep their priority. The present code clears the flag whenever isHoldingTime is true and then falls to the branch that may set Running; the new code sets the phase to None at the same point and takes the same branch under the same condition. So a tutorial hold cancels the resume hold just as it cancels the ease-in, and neither is replayed afterwards. The comment on that branch speaks only of the ease-in being handed back, so it has to cover the hold too.

The end of the ease-in shifts very slightly. Today the frame that crosses one second evaluates the curve a little above 1 and leaves ManualControl in place until the next frame. With advancing done first, the phase is already None when the scale is applied, so Running is set on that crossing frame. I consider this cleaner, because the curve is never asked for a value beyond the end of the animation, and the difference is a single frame.

Nothing outside the class needs to move. The super state constructs this substate and assigns initializationParameters, and the pause substate fetches it by casting an entry of mGameStatesProcessors; both keep the same constructor, type and property. The main menu start goes directly to EaseIn, as it already has the start panel to orient the player, and the end-game start goes to None, so it skips both phases as it skips the ease-in now.

A test should wake the substate with a Pause start and check that the manual scale equals the curve at 0 immediately and again after an oversized delta. It should then check that the ease-in begins once 0.75 seconds have been counted, or at once on a Moved touch, and that a Began touch changes nothing. Further cases worth pinning are a main menu start with no hold, an end-game start that never enters manual control when the tutorial is off, and a tutorial hold arriving mid-rest that leaves the phase at None.

@@ -4,16 +4,34 @@
  * the time scale. Initialize must come first, because it creates the GUI with a callback that sets
  * the next substate to Pause, and it loads the static time-dilation curve if it is not yet loaded.
  * On waking, initializationParameters pick how the run resumes and are then cleared, so they apply
- * once. The time scale eases back in over one second of unscaled time unless the tutorial is
- * holding time.
+ * once. After a pause the time scale first rests at the start of the curve, until a short hold runs
+ * out or the player moves a finger. It then eases back in over one second of unscaled time. The
+ * tutorial cancels both when it is holding time.
  */
 using UnityEngine;
 
 public class RunSubstateRun : RunSubstate
 {
+    private enum TimeDilatationPhase
+    {
+        None,
+        Hold,
+        EaseIn
+    }
+
     private const float TimeDilatationDuration = 1f;
 
     /// <summary>
+    /// This is how many seconds the time scale rests at the start of the curve after a pause.
+    /// </summary>
+    private const float ResumeHoldDuration = 0.75f;
+
+    /// <summary>
+    /// One frame counts for at most this many seconds, so a long frame cannot swallow a phase.
+    /// </summary>
+    private const float MaxTimeDilatationStep = 0.1f;
+
+    /// <summary>
     /// The curve is static, so every instance shares it and only the first Initialize loads it.
     /// </summary>
     private static AnimationCurve mTimeDilationOut;
@@ -21,12 +39,12 @@
     private NewRunGui mRunGui;
 
     /// <summary>
-    /// This counts seconds of unscaled time since the ease-in began, and it is reset to 0 when
-    /// MainMenu or Pause restarts it.
-    /// </summary>
-    private float mTimeDilatationAnimationTime;
-
-    private bool mTimeDilatationActive;
+    /// This counts seconds of unscaled time since the current phase began, with each frame capped
+    /// at MaxTimeDilatationStep. Every change of phase resets it to 0.
+    /// </summary>
+    private float mTimeDilatationPhaseTime;
+
+    private TimeDilatationPhase mTimeDilatationPhase;
 
     public RunSuperState.RunInitializationParameters initializationParameters { get; set; }
 
@@ -54,22 +72,20 @@
         mRunGui.enable = true;
         if (initializationParameters != null)
         {
-            // MainMenu and Pause restart the one-second ease-in. EndGame skips it, while MainMenu
-            // and EndGame both play the start panel.
+            // MainMenu restarts the one-second ease-in, and Pause puts a hold before it. EndGame
+            // skips both, while MainMenu and EndGame both play the start panel.
             switch (initializationParameters.startType)
             {
                 case RunSuperState.RunInitializationParameters.StartType.MainMenu:
-                    mTimeDilatationAnimationTime = 0f;
-                    mTimeDilatationActive = true;
+                    StartTimeDilatation(TimeDilatationPhase.EaseIn);
                     mRunGui.RunStartPanelAnimation();
                     break;
                 case RunSuperState.RunInitializationParameters.StartType.EndGame:
-                    mTimeDilatationActive = false;
+                    StartTimeDilatation(TimeDilatationPhase.None);
                     mRunGui.RunStartPanelAnimation();
                     break;
                 case RunSuperState.RunInitializationParameters.StartType.Pause:
-                    mTimeDilatationAnimationTime = 0f;
-                    mTimeDilatationActive = true;
+                    StartTimeDilatation(TimeDilatationPhase.Hold);
                     break;
             }
             // Clearing the parameters means a later wake without new ones leaves the dilation
@@ -77,7 +93,8 @@
             initializationParameters = null;
         }
         // Applying the time scale on waking takes effect before the first Update after suspension.
-        UpdateTimeScale();
+        // The phase does not advance here, because this frame's delta was spent before waking.
+        ApplyTimeScale();
         mState = State.Initialized;
     }
 
@@ -93,33 +110,56 @@
         CommonObjects.fxManager.Update(iDeltaTime);
         CommonObjects.challengeController.CheckCompletionDurringSession(mStateManager.mSessionStats);
         mRunGui.Update(iDeltaTime);
-        UpdateTimeScale();
-    }
-
-    private void UpdateTimeScale()
-    {
-        // A tutorial hold outlasts a resume from pause: the ease-in is dropped, not run over it.
+        AdvanceTimeDilatation();
+        ApplyTimeScale();
+    }
+
+    private void StartTimeDilatation(TimeDilatationPhase iPhase)
+    {
+        mTimeDilatationPhase = iPhase;
+        mTimeDilatationPhaseTime = 0f;
+    }
+
+    private void AdvanceTimeDilatation()
+    {
+        if (mTimeDilatationPhase == TimeDilatationPhase.None)
+        {
+            return;
+        }
+        // Both phases use unscaledDeltaTime, so they advance even while the curve itself slows
+        // time, and iDeltaTime plays no part.
+        mTimeDilatationPhaseTime += Mathf.Min(Time.unscaledDeltaTime, MaxTimeDilatationStep);
+        if (mTimeDilatationPhase == TimeDilatationPhase.Hold)
+        {
+            if (mTimeDilatationPhaseTime >= ResumeHoldDuration)
+            {
+                StartTimeDilatation(TimeDilatationPhase.EaseIn);
+            }
+        }
+        else if (mTimeDilatationPhaseTime >= TimeDilatationDuration)
+        {
+            StartTimeDilatation(TimeDilatationPhase.None);
+        }
+    }
+
+    private void ApplyTimeScale()
+    {
+        // A tutorial hold outlasts a resume from pause: both phases are dropped, not run over it.
         if (CommonObjects.tutorialController.isHoldingTime)
         {
-            mTimeDilatationActive = false;
-        }
-        if (mTimeDilatationActive)
-        {
-            // The ease-in uses unscaledDeltaTime, so it advances even while the curve itself slows
-            // time, and iDeltaTime plays no part. For example, after 0.5 s the curve is evaluated
-            // at 0.5. On the frame that crosses 1 s, the curve is evaluated at a value slightly
-            // above 1, and then the flag turns off.
-            mTimeDilatationAnimationTime += Time.unscaledDeltaTime;
-            float time = mTimeDilatationAnimationTime / TimeDilatationDuration;
+            StartTimeDilatation(TimeDilatationPhase.None);
+        }
+        if (mTimeDilatationPhase != TimeDilatationPhase.None)
+        {
+            // The hold rests on the first value of the curve, so the ease-in follows without a jump.
+            // For example, 0.5 s into the ease-in the curve is evaluated at 0.5.
+            bool isEasingIn = mTimeDilatationPhase == TimeDilatationPhase.EaseIn;
+            float time = isEasingIn ? mTimeDilatationPhaseTime / TimeDilatationDuration : 0f;
             TimeScaleController.timeScale = TimeScaleController.TimeScaleType.ManualControl;
             TimeScaleController.manualControlTimeScale = mTimeDilationOut.Evaluate(time);
-            if (mTimeDilatationAnimationTime >= TimeDilatationDuration)
-            {
-                mTimeDilatationActive = false;
-            }
-        }
-        // While the tutorial runs it holds and releases time itself, so only the ease-in is
-        // handed back here.
+        }
+        // While the tutorial runs it holds and releases time itself, so only the manual control
+        // of the hold and the ease-in is handed back here.
         else if (TimeScaleController.timeScale == TimeScaleController.TimeScaleType.ManualControl || !CommonObjects.tutorialController.enabled)
         {
             // While the tutorial is disabled, this sets Running on every frame without an ease-in,
@@ -137,6 +177,12 @@
         CommonObjects.runnerController.ProcessMovementActionInput(iInterpretedAction);
         CommonObjects.runnerController.ProcessSideStepMovementInput(iGyro);
         CommonObjects.tutorialController.ProcessMovementActionInput(iInterpretedAction);
+        // A moving finger shows that the player is ready, so the hold gives way to the ease-in.
+        // Began is not used, because it is also the phase of a default Touch.
+        if (mTimeDilatationPhase == TimeDilatationPhase.Hold && iTouch.phase == TouchPhase.Moved)
+        {
+            StartTimeDilatation(TimeDilatationPhase.EaseIn);
+        }
     }
 
     public override void Suspend()
